Several handlers in the four-channel input panel take a roundabout route to simple decisions. The grouped-channel lock loops over an index only to switch on it, repeating the same three assignments per channel. The channel-count check is a switch with a single case. The Return key is recognised by comparing text. The volume wheel and tick-spacing code spells out plain two-way choices at length, with duplicate assignments. Make these decisions read directly, so a wrong channel or limit is easy to spot. The panel must behave exactly as it does today.

The places I want to touch share one weakness: each makes a small decision and wraps it in more control flow than the decision needs. None of them gives a wrong result that I can find from reading. The cost falls on the reader, who has to unwind a loop, a switch or a text comparison before seeing that the code asks one simple question.

The clearest case is the group lock. A loop runs i from 0 to 3, asks MyTool.GroupTool.IsGrouped(i), and then switches on i to work out which controls to touch. So the loop gathers four channels together and the switch immediately takes them apart again. Every case holds the same if around the same three assignments, with only the digit in the control names changing, and the default case can never run because i never leaves the range the cases cover.

That shape is also where a slip would hide. The index passed to IsGrouped is zero-based while the control names count from one, so index 2 must go with input3_delay, la_groupLock3 and input3_vol. Today that pairing is spread over dozens of lines. If someone copied a case and missed one digit, the result would still compile and would quietly lock the wrong toggle.

I state the rule once, in a small private method taking the channel index, the two toggles and the lock label, and call it four times in a row. Each call then puts the index and its three controls on a single line, where a mismatch shows at a glance. Arrays of controls walked by a loop would also work, but they would separate the index from the names again and need three parallel lists, which is most of what makes the present version hard to check.

The parameters are typed as UIElement, because IsEnabled and Visibility are all the method uses and both belong to that class. Nothing is gained by tying it to CheckBox or to a particular label type. The order is kept as well: for each channel the group question is asked first, then the delay toggle is disabled, the label shown and the volume toggle disabled, before the next channel is considered.

Take a case where only index 2 is grouped. At present the loop makes four IsGrouped calls, and only case 2 enters its if, disabling input3_delay and input3_vol and making la_groupLock3 visible. With direct calls the same four questions are asked in the same order; the first, second and fourth return early, and the third sets the same three properties. Nothing is re-enabled for ungrouped channels in either form, which the comment above the calls already says and which stays true.

TongDaoShow copies TNums into a local and switches on it with a lone case for 2. A switch suggests a family of outcomes, so a reader looks for the others and finds none. An if on TNums == 2 says what the comment beside it says: a count of 2 collapses channels 3 and 4, and anything else leaves visibility alone. With TNums at 2 the same four elements are collapsed; with 4 or 3 the body is skipped, just as no case matches now.

The key check in delay_KeyDown turns e.Key into text and compares it with "Return". In WPF the Key enumeration gives that one value two names, Return and Enter, and .NET does not promise which name ToString yields when names share a value. It yields "Return" in practice, so the popup does close today, but the check leans on a formatting detail. Comparing with Key.Return asks about the value itself, and it covers Enter too, since the two are equal. The System.Windows.Input namespace is already needed for KeyEventArgs, so nothing has to be imported.

In volume_MouseWheel the step starts at 1, becomes 0.1 when the slider is above -20, and is otherwise assigned 1 a second time. The starting value is therefore never used on its own. A conditional expression gives the step one assignment and keeps the strict comparison, so exactly -20 still takes the whole-unit step. The two ifs after it only hold the result inside the slider's range, which Math.Max followed by Math.Min says in one line.

I keep the order of that clamp on purpose: the lower bound is applied first and the upper bound second, as now. For any slider whose Minimum does not exceed its Maximum the order makes no difference, but there is no reason to vary it. Math.Clamp would read a little better, yet it is missing from the older .NET Framework, and I would have to check which framework the project targets before using it.

Concretely, one notch up from -10 has a Delta of 120. The present code picks 0.1, adds one step and gets about -9.9, and the new expression picks the same 0.1 and computes the same sum. One notch down from -25 picks 1 and gives -26 both ways, provided the slider's Minimum lies at or below that. If the Minimum were -25, both versions would hold the value at -25. The integer division of Delta by 120 is untouched, so a partial delta of 60 still moves nothing.

The tick spacing in volume_ValueChanged has the same two-way choice, with each branch assigning TickFrequency twice to the same value. The second assignment does nothing, but it makes a reader wonder whether a different property was meant. One conditional assignment, 0.1 above -20 and 1 otherwise, sets the same value. I considered sharing the step between the wheel and tick handlers, since both split at -20, but one is a movement and the other a display spacing, and a single short line in each is plain enough.

For callers nothing moves. ControlWindow builds the panel with a parameterless constructor, which is not involved here, and TongDaoShow keeps its name, its public access and its lack of parameters. The new method is private, so no other class can come to depend on it. The comments around these places describe outcomes rather than syntax, so they remain accurate as written.

A test would pin the boundaries more than the shapes. For the lock, grouping each index alone should lock exactly the controls carrying the next number up and leave the other channels as they were. For the wheel and the ticks, the values worth fixing are -20 itself, something just above it, and both ends of the slider's range. For the key handler, Return should close the popups and any other key should leave them open. Those checks should pass on the present code as well, which is the point: only the reading gets easier.

@@ -93,18 +93,15 @@
         /// </summary>
         public void TongDaoShow()
         {
-            int num = TNums;
             // Only a count of 2 changes anything: it collapses channels 3 and 4 in both Sp1 and
             // Sp2. Any other count leaves visibility as declared. For example, 4 shows all
             // channels and 3 hides none.
-            switch (num)
-            {
-                case 2:
-                    Sp1TD3.Visibility = Visibility.Collapsed;
-                    Sp1TD4.Visibility = Visibility.Collapsed;
-                    Sp2TD3.Visibility = Visibility.Collapsed;
-                    Sp2TD4.Visibility = Visibility.Collapsed;
-                    break;
+            if (TNums == 2)
+            {
+                Sp1TD3.Visibility = Visibility.Collapsed;
+                Sp1TD4.Visibility = Visibility.Collapsed;
+                Sp2TD3.Visibility = Visibility.Collapsed;
+                Sp2TD4.Visibility = Visibility.Collapsed;
             }
         }
         #endregion
@@ -113,7 +110,7 @@
         {
             // Pressing Return in the delay field closes every popup, which commits the entry by
             // dismissing its popup.
-            if (e.Key.ToString() == "Return")
+            if (e.Key == Key.Return)
             {
                 ClosePup();
             }
@@ -197,6 +194,18 @@
             source3.Ra_auto.Visibility = Visibility.Collapsed;
             source4.Ra_auto.Visibility = Visibility.Collapsed;
         }
+        /// <summary>
+        /// Disables one channel's delay and volume toggles and shows its lock label if the channel
+        /// is grouped. The channel is zero-based, so channel 0 goes with the input1 controls. An
+        /// ungrouped channel is left untouched.
+        /// </summary>
+        private void LockIfGrouped(int channel, UIElement delay, UIElement vol, UIElement lockLabel)
+        {
+            if (!MyTool.GroupTool.IsGrouped(channel)) return;
+            delay.IsEnabled = false;
+            lockLabel.Visibility = Visibility.Visible;
+            vol.IsEnabled = false;
+        }
         private void LoadIAG_Software()
         {
             // Does nothing unless the IAG software check passes. Group volume labels are set only
@@ -212,46 +221,10 @@
             // For each grouped channel, disables its delay and volume toggles and shows its lock
             // label. Ungrouped channels are left as the XAML declares them, so nothing is ever
             // re-enabled here.
-            for (int i = 0; i < 4; i++)
-            {
-                bool isext = MyTool.GroupTool.IsGrouped(i);
-                switch (i)
-                {
-                    case 0:
-                        if (isext)
-                        {
-                            input1_delay.IsEnabled = false;
-                            la_groupLock1.Visibility = Visibility.Visible;
-                            input1_vol.IsEnabled = false;
-                        }
-                        break;
-                    case 1:
-                        if (isext)
-                        {
-                            input2_delay.IsEnabled = false;
-                            la_groupLock2.Visibility = Visibility.Visible;
-                            input2_vol.IsEnabled = false;
-                        }
-                        break;
-                    case 2:
-                        if (isext)
-                        {
-                            input3_delay.IsEnabled = false;
-                            la_groupLock3.Visibility = Visibility.Visible;
-                            input3_vol.IsEnabled = false;
-                        }
-                        break;
-                    case 3:
-                        if (isext)
-                        {
-                            input4_delay.IsEnabled = false;
-                            la_groupLock4.Visibility = Visibility.Visible;
-                            input4_vol.IsEnabled = false;
-                        }
-                        break;
-                    default:break ;
-                }
-            }
+            LockIfGrouped(0, input1_delay, input1_vol, la_groupLock1);
+            LockIfGrouped(1, input2_delay, input2_vol, la_groupLock2);
+            LockIfGrouped(2, input3_delay, input3_vol, la_groupLock3);
+            LockIfGrouped(3, input4_delay, input4_vol, la_groupLock4);
             // Sources 3 and 4 reuse the labels of sources 1 and 2, so the four inputs read as two
             // AES/EBU pairs.
             source1.setAESStr("AES/EBU 1");
@@ -500,41 +473,16 @@
             // example, -10 up one notch gives -9.9, and -25 down one notch gives -26. The result
             // is clamped to the slider's range.
             Slider slice = sender as Slider;
-            double moveVal = 1;
-            if (slice.Value > -20)
-            {
-                moveVal = 0.1;
-            }
-            else
-            {
-                moveVal = 1;
-            }
+            double moveVal = slice.Value > -20 ? 0.1 : 1;
             double toAdd = slice.Value + e.Delta / 120 * moveVal;
-            if (toAdd < slice.Minimum)
-            {
-                toAdd = slice.Minimum;
-            }
-            if (toAdd > slice.Maximum)
-            {
-                toAdd = slice.Maximum;
-            }
-            slice.Value = toAdd;
+            slice.Value = Math.Min(Math.Max(toAdd, slice.Minimum), slice.Maximum);
         }
         private void volume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Slider slice = sender as Slider;
             // Tick spacing follows the same -20 split as the wheel step, so dragging snaps to
             // tenths near zero and to whole units lower down.
-            if (slice.Value > -20)
-            {
-                slice.TickFrequency = 0.1;
-                slice.TickFrequency = 0.1;
-            }
-            else
-            {
-                slice.TickFrequency = 1;
-                slice.TickFrequency = 1;
-            }
+            slice.TickFrequency = slice.Value > -20 ? 0.1 : 1;
             // Value*100 mod 10 is nonzero when a second decimal is present. For example, -3.27
             // gives 327 mod 10 = 7, so the value is rounded to -3.3. Setting a rounded value
             // raises this event once more, and rounding it again gives the same value, so no
